The background sender's lifecycle code is harder to follow than it needs to be. Start and Stop each spell out the same liveness test in opposite forms, every method goes back to the shared run state several times, the loop is deeply nested, and the log format and wait length are repeated. Tidy this up so each rule is stated once and each method works on one state. Log texts, both waits and Stop's tolerance of failed signalling must stay. Enqueueing or starting while Stop is under way should no longer trip over a vanished state.

The lifecycle here turns on one field, threadRunState. Start, Stop and EnqueRequest all consult it, and the sender thread gets the object it refers to as its start argument. The logic is not large, but the same few facts are written out repeatedly, and that repetition makes it hard to check that the methods agree with each other.

The clearest case is the liveness test. Start asks whether the field is not null and not disposed, and returns if so. Stop asks whether it is null or disposed, and returns if so. These are exact negations, so they state one rule twice. I want one small predicate, IsLive, that takes a ThreadRunState and answers that question, with both methods calling it. I make it take an argument rather than read the field, because the second problem is precisely how often the field is read.

Stop reads threadRunState up to five times before its finally block sets it to null. Start assigns the field, sets ShouldRun through it, and then reads it again to hand it to the thread. EnqueRequest checks it for null and then dereferences it in a separate read. Nothing around these reads holds the field still, so each method implicitly assumes the field does not change between its own lines. Copying the reference into a local once makes that assumption unnecessary and the code shorter to reason about.

In Stop the local also lets me drop the finally block. Its only job is to clear the reference even if signalling throws. If I take the reference and clear the field before signalling, that guarantee holds by order alone, and the try only needs to surround the liveness test and the three stop steps. The empty catch has to remain: once ShouldRun is false the thread may leave its loop and dispose the state before SetTerminate or SetInterrupt is reached, and that must still be harmless to the caller.

Clearing first is a real reordering, so I check what it does. Take a live state S and a call to Stop. Today ShouldRun becomes false, both signals are set, and the field becomes null last. Afterwards the field becomes null first, then ShouldRun becomes false and both signals are set on S. When Stop returns, the field is null and S is told to end in either case. With a null or disposed state, nothing is signalled and the field ends up null, again in both.

The difference shows only when calls overlap. Suppose Start runs on another thread while Stop is between setting ShouldRun and reaching its finally block, and S is not yet disposed. Today Start sees a live state and returns, then Stop clears the field, and no sender is left running although Start was called last. With the reference dropped first, Start finds null and builds a new state and thread. That matches what a Start just after Stop already does, so I regard it as the right answer.

There is a worse overlap today. If the thread disposes S quickly, a Start during Stop can build a second state, and Stop's finally block then sets the field to null and loses it. That second thread runs with nobody able to stop it. Dropping the reference at the top shrinks this window to the gap between two adjacent statements. I do not claim it is closed: these methods take no lock around the field, and adding one would be a different piece of work with its own questions about what may be called while holding it.

EnqueRequest benefits in the same way. Today, if the field is non-null at the check and Stop clears it before the next line, the call fails with a NullReferenceException after the entry has already been queued. With a local, the signal goes to the state that was checked. If that state has been disposed meanwhile, SetInterrupt may still throw, probably as it can today, and I leave that alone because swallowing it would hide errors that callers currently receive.

In Start I keep the order of steps that matter for failure. The field is still assigned before the Thread is created and named, so if something there throws, the field holds the new state just as it does now. The one adjustment is that ShouldRun is set on the local before the state is published. A Stop arriving right after publication can therefore set it to false without Start turning it back on, and the thread then starts, sees false, and leaves.

SenderThread is the other tangle: a using block holding a while loop holding a try with a continue in it. The continue exists only to skip the idle wait. Moving the body of one iteration into its own method, RunOnePass, lets me turn the condition around: wait on Interrupt only if MakeOneLoop returns false. If it returns true, the method ends and control goes back to the while test, which is exactly where continue goes. If it returns false, the thread waits up to 10000 milliseconds on Interrupt, as it does today.

The catch clause moves along with the try, so an exception from MakeOneLoop or from the idle wait is still logged through LogError and followed by a wait on Terminate. I must not let it cover more than it covers now. OnEnter stays outside it, directly in the using block, so an exception from an override still escapes rather than being logged and retried. OnExit stays after the using block, so it still runs on an already disposed state.

The number 10000 appears twice with two meanings: how long an idle thread waits and how long it backs off after an error. I give each its own constant instead of sharing one. They happen to be equal, but they wait on different events for different reasons, and a single name would suggest that tuning one should tune the other. The enter and exit messages, on the other hand, are truly the same line with a different last word, so one helper serves both. For a thread named "Ccu Thread" the format gives "Ccu Thread enter" and "Ccu Thread exit", the same strings as now.

I leave every public and protected signature untouched, since subclasses probably override Start, Stop, the OnEnter and OnExit hooks and MakeOneLoop. The new members are all private, so they do not widen what a subclass sees. The comment at the top describes Stop as dropping its reference last, which would become false, so it has to follow the new order. The comments on the two waits move with the code they explain.

A test should use a small subclass with a recording DoRequest. It should pin down that a second Start while running creates no second thread, that Stop followed by Start gives a working sender, and that Stop twice in a row is quiet. It should also check that a backlog of entries drains without an idle wait between them, that an override of MakeOneLoop which throws is logged once and then held back until Stop or until the 10-second back-off runs out, and that the enter and exit messages keep their text. The overlapping cases are hard to force reliably, so I would rest those on reading the code, where each method now visibly works on one reference.

@@ -3,9 +3,9 @@
  * queue and passes each to the subclass's DoRequest. If that call throws, it calls the entry's
  * OnFailed. EnqueRequest adds an entry under the lock and signals the interrupt event so the
  * thread wakes at once instead of waiting out its 10-second idle wait. Start creates a fresh
- * ThreadRunState and thread unless a live, undisposed state exists. Stop clears ShouldRun, signals
- * terminate and interrupt, then drops its reference. The thread itself disposes the state when its
- * loop ends.
+ * ThreadRunState and thread unless a live, undisposed state exists. Stop drops its reference, then
+ * clears ShouldRun and signals terminate and interrupt. The thread itself disposes the state when
+ * its loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         private ThreadRunState threadRunState;
         private Queue<TRequestEntry> requestQueue;
 
+        /// <summary>
+        /// Longest time in milliseconds the thread sleeps on an empty queue before it looks again.
+        /// </summary>
+        private const int IdleWaitMs = 10000;
+
+        /// <summary>
+        /// Time in milliseconds the thread holds back after a pass over the queue has thrown.
+        /// </summary>
+        private const int ErrorBackOffMs = 10000;
+
         public ILogger Logger
         {
             get;
@@ -45,41 +55,52 @@
         public virtual void Start()
         {
             // A Start while the current state exists and is not disposed is ignored.
-            if (threadRunState != null && !threadRunState.IsDisposed)
+            if (IsLive(threadRunState))
                 return;
 
-            threadRunState = new ThreadRunState(ThreadRunState.Mode.Both);
-            threadRunState.ShouldRun = true;
+            // ShouldRun is set before the state is published, so a Stop that follows at once is
+            // not overruled.
+            var state = new ThreadRunState(ThreadRunState.Mode.Both);
+            state.ShouldRun = true;
+            threadRunState = state;
 
             var thread = new Thread(SenderThread);
             thread.Name = ApiName + " Thread";
             // The state object goes to the thread, which disposes it through its using block on
             // exit.
-            thread.Start(threadRunState);
+            thread.Start(state);
         }
 
         public virtual void Stop()
         {
+            // The reference is dropped before signalling, so a later Start always builds a new
+            // state and thread, even if signalling throws.
+            var state = threadRunState;
+            threadRunState = null;
+
             try
             {
-                if (threadRunState == null || threadRunState.IsDisposed)
-                    return;
-
-                // ShouldRun ends the loop on its next check, and the interrupt signal cuts short
-                // an idle wait so that check happens promptly.
-                threadRunState.ShouldRun = false;
-                threadRunState.SetTerminate();
-                threadRunState.SetInterrupt();
+                if (IsLive(state))
+                {
+                    // ShouldRun ends the loop on its next check, and the interrupt signal cuts
+                    // short an idle wait so that check happens promptly.
+                    state.ShouldRun = false;
+                    state.SetTerminate();
+                    state.SetInterrupt();
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                // The reference is cleared even if signalling threw, so a later Start always
-                // builds a new state and thread.
-                threadRunState = null;
-            }
+                // The thread may dispose the state between these calls; it is ending then anyway.
+            }
+        }
+
+        /// <summary>
+        /// A state is live from its creation until the sender thread disposes it.
+        /// </summary>
+        private static bool IsLive(ThreadRunState state)
+        {
+            return state != null && !state.IsDisposed;
         }
 
         #region helpers
@@ -87,6 +108,14 @@
         public void LogError(string error)
         {
             Logger.Log(LogLevel.Error, string.Format("{0} Error: {1}", ApiName, error));
+        }
+
+        /// <summary>
+        /// Logs that the calling thread has reached the given stage, prefixed with its name.
+        /// </summary>
+        private void LogThreadStage(string stage)
+        {
+            Logger.Log(LogLevel.Verbose, string.Format("{0} {1}", Thread.CurrentThread.Name, stage));
         }
 
         protected void EnqueRequest(TRequestEntry entry)
@@ -101,8 +130,9 @@
 
             // The interrupt is signalled even for a null entry, which only wakes the thread for an
             // extra pass over the queue.
-            if (threadRunState != null)
-                threadRunState.SetInterrupt();
+            var state = threadRunState;
+            if (state != null)
+                state.SetInterrupt();
         }
 
         #endregion
@@ -111,37 +141,41 @@
 
         private void SenderThread(object stateObj)
         {
-            Logger.Log(LogLevel.Verbose, string.Format("{0} enter", Thread.CurrentThread.Name));
+            LogThreadStage("enter");
 
             using (var state = (ThreadRunState)stateObj)
             {
                 OnEnter(state);
 
                 while (state.ShouldRun)
-                {
-                    try
-                    {
-                        // True means an entry was handled, so the loop goes straight back for the
-                        // next one and drains a backlog with no pause. False waits up to 10
-                        // seconds or until interrupted.
-                        if (MakeOneLoop(LockQueue, requestQueue, state.Interrupt))
-                            continue;
-
-                        state.Interrupt.WaitOne(10000);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError(ex.ToString());
-                        // After an exception the wait is on Terminate, not Interrupt, so new
-                        // enqueues do not shorten this 10-second back-off but Stop does.
-                        state.Terminate.WaitOne(10000);
-                    }
-                }
+                    RunOnePass(state);
             }
 
             // OnExit runs after the state has already been disposed.
             OnExit();
-            Logger.Log(LogLevel.Verbose, string.Format("{0} exit", Thread.CurrentThread.Name));
+            LogThreadStage("exit");
+        }
+
+        /// <summary>
+        /// Runs MakeOneLoop once and then does whatever waiting its outcome calls for.
+        /// </summary>
+        private void RunOnePass(ThreadRunState state)
+        {
+            try
+            {
+                // True means an entry was handled, so the caller goes straight on to the next one
+                // and drains a backlog with no pause. False waits for the idle time or until
+                // interrupted.
+                if (!MakeOneLoop(LockQueue, requestQueue, state.Interrupt))
+                    state.Interrupt.WaitOne(IdleWaitMs);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.ToString());
+                // After an exception the wait is on Terminate, not Interrupt, so new enqueues do
+                // not shorten this back-off but Stop does.
+                state.Terminate.WaitOne(ErrorBackOffMs);
+            }
         }
 
         protected virtual void OnEnter(ThreadRunState state) { }
